The shipping form can keep a state that does not belong to the chosen country. Switching from a country with states to one without leaves the earlier state name in the address, and a saved address can load with the same mismatch when its country is no longer offered. Validation does not look at the state at all. The state in the address should always fit the country's states, be empty when it came from another country, and be reported as missing when the country has states and none of them is set. A prize must not be sent to a contradictory address.

ShippingInfo.StateName is brought into line with the country in only one place today, the end of GetStatesAsync. There the first filtered state is taken when FilteredStates has entries and no saved state was matched. If the filtered list is empty, nothing happens and whatever name was in the address stays. FilteredStates itself is a plain property, so assigning a new list to it has no effect on the address either.

That matters because the shipping view narrows the states itself: when a country is picked it assigns FilteredStates from States by the country's key. It writes StateName only from a state the user selects, and a country without states offers nothing to select. So take an address with "Texas", and a switch to a country with no states. Under the present lines FilteredStates becomes empty, StateName is still "Texas", and ValidateFields passes because it asks about name, address, city, zip and country only. The claim then probably goes out with that state in it.

The natural spot for the correction is the FilteredStates setter, since both the loading code and the view go through it. I considered a separate method for the view to call on a country change, but the view would have to change too, and forgetting the call would bring the mismatch back. With the setter doing the work, the special case at the end of GetStatesAsync becomes redundant: a matched saved state is in the filtered list and is kept, and an unmatched one gives way to the first entry, as now. I settle the name before SetProperty, so anyone reacting to the new list already finds a consistent address.

The rule needs some care when the list is empty. Simply clearing the name would be wrong, because the view may well assign an empty list before the states have arrived, and that would wipe the saved state before GetStatesAsync can match it. I therefore clear only a name that occurs in States, which proves it came from another country's list. While States is still empty the name survives, and so does a region name that no country lists. In the example above, "Texas" is in States and not in the empty list, so it becomes an empty string. If the new country instead offers "Ontario" and "Quebec", the name becomes "Ontario" straight away, without waiting for a selection.

That rule leaves one gap in GetCountriesAsync. When the saved country is missing from the list, the code falls back to the first country and overwrites CountryId, but the old state name remains. If the states of the dropped country are gone as well, the name is not in States and would look like free text. At that point the code still knows both ids, so I empty StateName when a nonzero saved CountryId differs from the country being selected. A consequence is that a state which happens to share its name with one in the fallback country is no longer carried over; the first state is used instead, which is reasonable for an address whose country has changed. An address with CountryId 0 is left as it is.

ValidateFields gets a matching check as a last line of defence, because ShippingInfo can be replaced after the states were filtered. It compares against FilteredStates rather than filtering again by CountryId, since FilteredStates is what the user was offered and any name picked from it must pass. With states on offer and a blank or foreign name, "state" joins the missing fields, between city and zip code. A country without states never triggers it. The comparison ignores case, just as the matching of the saved state does, so "texas" is still accepted for "Texas" and is not rewritten.

Tests should pin down the switch to a country without states, the switch to one with states, an empty list assigned before States is loaded, and a region name found in no list. For loading, they should cover a saved country that is no longer offered, with and without states for the fallback, and a matched saved state that stays untouched. For validation, a blank state should fail only when FilteredStates has entries, with the message "Please enter your state." when all else is filled in.

No public member changes its name or type, so the view's existing assignments compile as before. What callers can notice is that assigning FilteredStates may now change ShippingInfo.StateName, and that ValidateFields can refuse an address over its state.

@@ -95,7 +95,16 @@
         public ShippingInfoModel ShippingInfo { get => shippingInfo; set => SetProperty(ref shippingInfo, value); }
         public List<Country> Countries { get => countries; set => SetProperty(ref countries, value); }
         public List<State> States { get => states; set => SetProperty(ref states, value); }
-        public List<State> FilteredStates { get => filteredStates; set => SetProperty(ref filteredStates, value); }
+        public List<State> FilteredStates
+        {
+            get => filteredStates;
+            set
+            {
+                // The view filters the states itself when the country changes, so the address follows from here.
+                SettleStateName(value);
+                SetProperty(ref filteredStates, value);
+            }
+        }
         public string SelectedCountry { get; set; }
         public bool IsZipRequired { get; set; }
         public bool IsOutOfStock { get; private set; }
@@ -114,6 +123,8 @@
             {
                 // The saved country comes first, so the spinner opens on it.
                 Countries = new[] { first }.Concat(list.Where(c => c != first)).ToList();
+                // The saved country is no longer offered: its state does not belong to the one taken instead.
+                if (ShippingInfo.CountryId != 0 && ShippingInfo.CountryId != first.Key) ShippingInfo.StateName = string.Empty;
                 ShippingInfo.CountryId = first.Key;
                 SelectedCountry = first.Name;
                 IsZipRequired = first.RequireZip;
@@ -130,11 +141,25 @@
             // The saved state comes first, also when the view filters the states by country again.
             States = saved == null ? list : new[] { saved }.Concat(list.Where(s => s != saved)).ToList();
             FilteredStates = States.Where(s => s.Value?.CountryId == ShippingInfo.CountryId).ToList();
-            if (FilteredStates.Count > 0 && saved == null) ShippingInfo.StateName = FilteredStates[0].Value.Name;
             return true;
         }
 
-        /// <summary>Name, address, city, country (and the zip where the country needs one) are required.</summary>
+        /// <summary>
+        /// Keeps StateName in step with the states on offer: one of them stays, otherwise the first is taken.
+        /// With none on offer a name from another country is cleared; a name that no country lists is left alone.
+        /// </summary>
+        void SettleStateName(List<State> offered)
+        {
+            if (ShippingInfo == null || offered == null || HasState(offered, ShippingInfo.StateName)) return;
+            var first = offered.FirstOrDefault(s => s.Value != null);
+            if (first != null) ShippingInfo.StateName = first.Value.Name;
+            else if (HasState(States, ShippingInfo.StateName)) ShippingInfo.StateName = string.Empty;
+        }
+
+        static bool HasState(List<State> list, string name) =>
+            list != null && list.Any(s => s.Value != null && string.Equals(s.Value.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Name, address, city, country (the state where the country has any, the zip where it needs one) are required.</summary>
         public bool ValidateFields()
         {
             var s = ShippingInfo ?? (ShippingInfo = new ShippingInfoModel());
@@ -142,6 +167,7 @@
             if (string.IsNullOrWhiteSpace(s.Fullname)) missing.Add("name");
             if (string.IsNullOrWhiteSpace(s.Address1)) missing.Add("address");
             if (string.IsNullOrWhiteSpace(s.City)) missing.Add("city");
+            if (FilteredStates?.Count > 0 && !HasState(FilteredStates, s.StateName)) missing.Add("state");
             if (IsZipRequired && string.IsNullOrWhiteSpace(s.Zip)) missing.Add("zip code");
             if (s.CountryId == 0) missing.Add("country");
             ErrorText = missing.Count == 0 ? null : "Please enter your " + string.Join(", ", missing) + ".";
